Sending a command can report success when nothing was confirmed. In user mode, if the preliminary kill-process step never echoes, the selected command is still sent on top of it. The second echo wait, and the only echo wait in engineer mode, have only a few retries left because they reuse the counter from the fixed wait. After an echo timeout the status label still reads "Done". Each echo wait should get its full retry budget. A step that fails or times out should stop the sequence. The label should show Done, Failed or Timeout.

Each sender is a sequence of steps. A step sends a control code through APSI_833x_appagent_control and runs a fixed wait of one-second passes that nudge the progress bar. It then polls APSI_833x_appagent_echo until isFinish comes back as 1 or a counter reaches AGENT_CYCLE_TIME * 2. User mode has two steps: code 3, then the chosen Cmd. Engineer mode has one step, with a special case for index 4 where no echo is requested. The echo loop is written out three times, and the three copies have drifted apart.

The first problem is the counter. The first echo loop in CmdSend_UserMode resets cntTime to 0 before polling. The second loop does not. It reuses cntTime straight after the fixed-wait loop `for (cntTime = 0; cntTime < AGENT_CYCLE_TIME + 1; cntTime++)`, which leaves it at 6. The engineer-mode echo loop follows the same fixed wait, so it also starts at 6. The check is `cntTime >= (AGENT_CYCLE_TIME * 2)`, which means 10. The first echo gets up to 11 echo calls and the other two get only 5. Nothing in the comments says the later steps are meant to have less patience. The 2×AGENT_CYCLE_TIME estimate and the shared limit suggest the same budget everywhere.

Here is an example. Suppose the card confirms the user-mode Cmd on the eighth poll. Today the second loop polls at cntTime 6, 7, 8, 9 and 10. On the fifth call it shows "Echo timeout", then sleeps 500 ms and writes "Done", and the bar stays at 92. With the counter starting from zero for every wait, the eighth poll sees isFinish == 1, the bar goes to 100 and the label reads "Done". Only after eleven unanswered polls does the user see a timeout.

The second problem is what a timeout leads to. In the first user-mode loop, a timeout shows the message and breaks out. The method then goes straight on to send Cmd, and the comment above the code-3 send says as much ("must complete, or time out"). The preliminary step is the kill-process code. Running backup or default while the old process may still be alive is the situation that step exists to prevent. An unconfirmed code 3 should end the sequence. Separately, both senders end with `lb_Process.Text = "Done"` whether the echo finished or timed out. A user who dismisses the timeout box is left with a label saying the opposite.

A third, smaller point is that every echo loop ignores the echo call's return value. The user-mode comment even says only isFinish decided the loop. If the call fails, the value of isFinish it leaves behind is not something I want to trust as confirmation. A call that returns nonzero should count as "not finished yet", and polling should go on until the budget runs out.

I could patch each copy in place: add `cntTime = 0` before the two later loops, add a return after each timeout, and set the label in three places. That fixes the symptoms but keeps three loops that will keep drifting, which is how the missing reset got in. I prefer one private routine, WaitForEcho(byte cmd), that owns the whole poll. It has its own local counter starting at zero, its own isFinish starting at 0, the `retVal == 0 && isFinish == 1` test, the one-second DoEvents/Sleep pacing, and the "Echo timeout" message. It returns true when finished and false after the message. Because the counter is local, no caller can pass in a stale value.

I leave the fixed waits inline. Each sender uses its own pass count and increment (5% for ten passes, 7% for six, 15% for six), and the comments explain the arithmetic that brings the bar to 50 and 92 or to 90. Moving them into a routine with four parameters would only hide those numbers. I also keep the echo budget as it is. The routine checks `cntPoll >= (AGENT_CYCLE_TIME * 2)` after each unfinished poll, so it makes at most 11 calls and 10 sleeps, exactly what the first loop allows today.

In user mode, the else branch after the code-3 send gains `lb_Process.Text = "Failed"` before its return. The first echo loop becomes a `WaitForEcho(3)` call that sets the label to "Timeout" and returns when it fails. The comment claiming the echo's return value gets overwritten no longer applies, so it goes. The comment above the code-3 send now says the step must be confirmed by its echo instead of "complete, or time out". The second step follows the same pattern. A failed send sets "Failed". A failed `WaitForEcho(Cmd)` sets "Timeout" and returns. On success the method sets the bar to 100, pauses 500 ms as before, and writes "Done". The local isFinish is no longer used in either sender, so I drop it from both.

Engineer mode keeps its reboot special case in a single condition, `if (Cmd < 4 && !WaitForEcho(Cmd))`. Index 4 skips polling and counts as finished as before, so it still ends with the bar at 100 and "Done" after the six fixed passes. Indices 0 to 3 now get the full poll budget, and a timeout leaves "Timeout" on the label. The comment about indices 0 to 3 and index 4 stays next to the condition it describes. The send-failure branch gets the same "Failed" label as in user mode.

Take a second example, user mode with Cmd 0, where the card never answers code 3. Today the code polls eleven times, shows "Echo timeout", then sends control code 0, runs six more passes, polls five more times, shows a second "Echo timeout" and ends on "Done". After the change it polls eleven times, shows one "Echo timeout" and sets the label to "Timeout". Control code 0 is never sent and the bar stays at 50.

A few edge cases. WaitForEcho(3) passes the constant 3 to a byte parameter, which C# converts implicitly, just as the literal was passed to the echo call before. The routine is only ever called inside the senders' try blocks, so an exception from the driver still reaches the existing "Function Failed" catch. When the sequence stops early the label is left as "Failed" or "Timeout". Today the early send-failure return leaves it as it was, possibly still "Executing" from the first step in user mode, which also looked like work in progress. On the timeout path the 500 ms pause is gone, because it only exists to make a full bar visible and there is none.

I also update the comments that describe this behaviour. The file header now says the echo goes through one shared routine with a per-step counter and lists the three label outcomes. The AGENT_CYCLE_TIME comment now says every echo wait counts its retries from zero. The summary of CmdSend_UserMode says Cmd is never sent after an unconfirmed code 3. btn_CmdSend_Click still re-enables its controls after either sender returns, so the early returns need nothing extra there.

A test with a stubbed driver should pin down four things. First, an echo that finishes on the eighth poll of the second user-mode step, or of an engineer-mode index 0 to 3, ends with "Done" and the bar at 100. Second, a never-finishing code-3 echo produces exactly eleven echo calls, no control call with Cmd, and the label "Timeout". Third, an echo call that returns nonzero with isFinish set to 1 is not treated as finished. Fourth, engineer index 4 makes no echo call and ends on "Done".

@@ -3,9 +3,10 @@
  * bitmask for supported cards and fills the board list. Picking a board reads its two version
  * numbers. Command Execute maps the checked radio button's position to a command byte and hands it
  * to the user-mode or engineer-mode sender. Both senders block the UI thread with one-second
- * sleeps, pumping messages and advancing the progress bar, then poll the card's echo until it
- * reports finish or the counter reaches its limit. Close and form closing release the driver, but
- * only while _isInitial is set.
+ * sleeps, pumping messages and advancing the progress bar, then poll the card's echo through one
+ * shared routine until it reports finish or that step's own counter reaches its limit. A failed
+ * send or an echo timeout ends the sequence, and the status label reads Done, Failed or Timeout.
+ * Close and form closing release the driver, but only while _isInitial is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly uint PWD = 89593343;
         /// <summary>
         /// Each wait loop sleeps 1000 ms per pass, so this counts seconds. It sets both the fixed
-        /// wait (10 or 6 passes) and the echo polling limit of AGENT_CYCLE_TIME * 2.
+        /// wait (10 or 6 passes) and the echo polling limit of AGENT_CYCLE_TIME * 2 retries, which
+        /// every echo wait counts from zero.
         /// </summary>
         private readonly byte AGENT_CYCLE_TIME = 5;
         /// <summary>
@@ -368,15 +370,15 @@
 
         /// <summary>
         /// Only indices 0 and 1 are allowed. It first sends control code 3 (the kill-process index)
-        /// and waits for its echo, then sends Cmd and waits again. It returns early,
-        /// before the label reads Done, if either send fails.
+        /// and waits for its echo, then sends Cmd and waits again. If either send fails or either
+        /// echo times out, it returns early with the label reading Failed or Timeout, and Cmd is
+        /// never sent after an unconfirmed code 3.
         /// </summary>
         private void CmdSend_UserMode(byte Cmd)
         {
             int retVal = 0;
             
             byte cntTime = 0;
-            byte isFinish = 0;
 
             if (Cmd > 1)
             {
@@ -387,8 +389,8 @@
             try
             {
 
-                // This preliminary command must complete, or time out, before the selected command
-                // is sent.
+                // This preliminary command must be confirmed by its echo before the selected
+                // command is sent.
                 retVal = APS168_W32.APS168.APSI_833x_appagent_control(_boardID, 3);
                 if (retVal == 0)
                 {
@@ -407,36 +409,18 @@
                 else
                 {
                     MessageBox.Show("Command send failed: " + retVal.ToString());
-                    return;
-
-                }
-                //check for echo
-                cntTime = 0;
-                do
-                {
-                    // Polls the echo for code 3. isFinish == 1 ends the loop. Otherwise cntTime
-                    // counts up toward the limit of AGENT_CYCLE_TIME * 2.
-                    retVal = APS168_W32.APS168.APSI_833x_appagent_echo(_boardID, 3, ref isFinish);
-                    
-                    if(isFinish == 1)   //Execute finish
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (cntTime >= (AGENT_CYCLE_TIME * 2))
-                        {
-                            MessageBox.Show("Echo timeout");
-                            break;
-                        }
-                        cntTime++;
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                } while (isFinish == 0);// End echo check
-
-                // The return value of the echo poll is overwritten here; only isFinish decided the
-                // loop.
+                    lb_Process.Text = "Failed";
+                    return;
+
+                }
+
+                // An unconfirmed preliminary step ends the sequence; Cmd is not sent on top of it.
+                if (!WaitForEcho(3))
+                {
+                    lb_Process.Text = "Timeout";
+                    return;
+                }
+
                 retVal = APS168_W32.APS168.APSI_833x_appagent_control(_boardID, Cmd);
                 
                 if (retVal == 0)
@@ -454,36 +438,17 @@
                 else
                 {
                     MessageBox.Show("Command send failed: " + retVal.ToString());
-                    return;
-                }
-
-                //check for echo
-                do
-                {
-
-                    // isFinish keeps its value from the previous echo loop until this call writes
-                    // it.
-                    retVal = APS168_W32.APS168.APSI_833x_appagent_echo(_boardID, Cmd, ref isFinish);
-                    if (isFinish == 1)   //Execute finish
-                    {
-            
-                        pgbar_process.Value = 100;
-                        break;
-                    }
-                    else
-                    {
-                        if (cntTime >= (AGENT_CYCLE_TIME * 2))
-                        {
-                            MessageBox.Show("Echo timeout");
-                            break;
-                        }
-                        cntTime++;
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                } while (isFinish == 0);// End echo check
-
+                    lb_Process.Text = "Failed";
+                    return;
+                }
+
+                if (!WaitForEcho(Cmd))
+                {
+                    lb_Process.Text = "Timeout";
+                    return;
+                }
+
+                pgbar_process.Value = 100;
                 // Brief pause so 100% is visible before the label reads Done and the controls
                 // return.
                 System.Threading.Thread.Sleep(500);
@@ -503,7 +468,6 @@
             int retVal = 0;
           
             byte cntTime = 0;
-            byte isFinish = 0;
 
             try
             {
@@ -524,42 +488,19 @@
                 else
                 {
                     MessageBox.Show("Command send failed: " + retVal.ToString());
-                    return;
-                }
-
-                //check for echo
-                do
-                {
-                    // Indices 0 to 3 are polled for an echo. For index 4 (reboot) no echo is
-                    // requested and completion is assumed.
-                    if (Cmd < 4)
-                    {
-                        retVal = APS168_W32.APS168.APSI_833x_appagent_echo(_boardID, Cmd, ref isFinish);
-                    }
-                    else
-                    {
-                        isFinish = 1;//force finish
-                    }
-
-                    if (isFinish == 1)   //Execute finish
-                    {
-                        pgbar_process.Value = 100;
-                        break;
-                    }
-                    else
-                    {
-                        if (cntTime >= (AGENT_CYCLE_TIME * 2))
-                        {
-                            MessageBox.Show("Echo timeout");
-                            break;
-                        }
-                        cntTime++;
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                } while (isFinish == 0);// End echo check
-
+                    lb_Process.Text = "Failed";
+                    return;
+                }
+
+                // Indices 0 to 3 are polled for an echo. For index 4 (reboot) no echo is
+                // requested and completion is assumed.
+                if (Cmd < 4 && !WaitForEcho(Cmd))
+                {
+                    lb_Process.Text = "Timeout";
+                    return;
+                }
+
+                pgbar_process.Value = 100;
                 System.Threading.Thread.Sleep(500);
                 lb_Process.Text = "Done";
             }
@@ -568,5 +509,35 @@
                 MessageBox.Show(ex.ToString(), "Function Failed");
             }
         }
+
+        /// <summary>
+        /// Polls the echo for cmd once per second. The counter starts at zero on every call, so
+        /// each step gets AGENT_CYCLE_TIME * 2 retries of its own no matter how long the fixed
+        /// wait before it ran. A poll whose return value is nonzero is not taken as finished.
+        /// Returns false, after the timeout message, when the retries run out.
+        /// </summary>
+        private bool WaitForEcho(byte cmd)
+        {
+            int retVal = 0;
+            byte isFinish = 0;
+
+            //check for echo
+            for (int cntPoll = 0; ; cntPoll++)
+            {
+                retVal = APS168_W32.APS168.APSI_833x_appagent_echo(_boardID, cmd, ref isFinish);
+                if (retVal == 0 && isFinish == 1)   //Execute finish
+                {
+                    return true;
+                }
+
+                if (cntPoll >= (AGENT_CYCLE_TIME * 2))
+                {
+                    MessageBox.Show("Echo timeout");
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1000);
+            }// End echo check
+        }
     }
 }
